A log entry cannot be built from SharpSvn data when two changed paths of one revision come down to the same relative path. The conversion fails with an ArgumentException, and the author, time, properties and every other changed item of that revision are lost with it. Such a revision should give a normal entry with one item for the shared path. If one of the changes is a deletion and another is not, the entry must show the one that is not, since the path still exists afterwards. Otherwise the later change counts. Revisions without such a clash must come out as they do today.

The constructor that takes a SvnLogEventArgs passes ChangedPaths through the private Convert, and Convert builds its result with a single ToDictionary call keyed on GetRelativePath. ToDictionary insists on unique keys, so the second item that yields a key already present raises an ArgumentException. The comment above that call says as much, so the behaviour is known but nothing handles it. Because the conversion runs inside the constructor's this(...) arguments, the exception leaves the constructor and no LogEventArgs exists at all.

The cost is out of proportion to the cause. One ambiguous path takes away the revision number, the author, the time, the revision properties and all the unambiguous items. The commands that fetch change-set information, for a single change set and for a list, create a LogEventArgs directly from the event data, so the failure surfaces in the middle of reading the log. For the list it probably ends the whole retrieval and not just the one revision, though that depends on handling I still have to check.

The full repository paths inside one revision are probably distinct, because Subversion records one change per path. A clash therefore needs GetRelativePath to map two different paths to one string. How readily that happens depends on what the method strips or normalises, which I still have to check. The likeliest shape is a rename that alters only the part that gets normalised away, and Subversion records a rename as a deletion of the old path and an addition of the new one. That is the case I want to get right, and not merely survive.

It also decides which item should win. A plain rule that the last item overwrites is the shortest cure for the exception, but then the outcome for a rename hangs on enumeration order. If the deletion happens to come second, the entry claims that the path is gone when the commit in fact leaves it in place. CreateChangeSetInformation reads this dictionary in code concerned with deleted directories, so a false deletion is probably the most harmful answer available. So I let a deletion give way to any other change, whichever comes first, and only when that does not settle it does the later item win.

I consider two other routes. Keying the dictionary on the full path would avoid the clash, but the property is keyed by relative path, and the explorer builds an Rpr from each key, so that would change what every caller receives. Merging a deletion and an addition into a replacement would describe the pair more fully, but ChangeItem is built here from one SharpSvn item, and I would have to invent an item that the repository never reported. Choosing one reported item keeps the entry truthful about what it does contain.

The choice needs the action of each change, and SvnChangeItem exposes that as Action, with SvnChangeAction.Delete as the value to test. I therefore settle the selection on the SharpSvn items first, in a dictionary from relative path to SvnChangeItem, and wrap the survivors in ChangeItem afterwards. This way I do not have to assume anything about what IChangeItem offers, and no ChangeItem is created only to be thrown away. The rule itself goes into a small private method, SelectChangeItem, so that the loop only handles lookup and storage.

Take a revision with two items that both give trunk/Readme.txt, first a Delete and then an Add. Under the present lines ToDictionary stores the first, meets the same key again and throws an ArgumentException. Under the new lines the second item finds the first already kept, SelectChangeItem sees that the later one is not a deletion and returns it, and the result holds one entry for trunk/Readme.txt, built from the Add. With the order reversed, the later item is a deletion and the kept one is not, so the kept Add stays and the result is the same.

For a revision with a Modify on trunk/a.txt and an Add on trunk/b.txt, the present lines give two entries, and the new lines give the same two keys with ChangeItems built from the same SharpSvn items. Neither key is found on lookup, so SelectChangeItem is never called. Items are also inserted in the order they are read, as ToDictionary does, so I expect no difference for anyone who enumerates the result.

More than two items on one path work without extra care, because each new item is compared with the current survivor. If any of them is not a deletion, the last such item remains, and if all are deletions, the last deletion remains. A null relative path still ends in an ArgumentNullException, since the dictionary lookup rejects a null key just as ToDictionary does. I leave that alone because it is a different fault.

Some things around the conversion have to follow. The comment announcing the ArgumentException becomes false and goes away with the call. The ToDictionary call is also what the System.Linq import serves here, so I drop the import. The file header, the RelaviePath2ChangeItem property and the constructor summary should say that a shared path keeps one item, because an entry can now hold fewer items than the revision has changed paths. The constructor that receives ready-made dictionaries needs no rule, as its keys are already unique.

A test should pin down Delete then Add, Add then Delete, two changes that are not deletions, two deletions, and a revision without any clash. The first two matter most, since they prove that order does not decide a rename. One further check belongs with the caller: the explorer runs its own ToDictionary over new Rpr(x.Key), so if Rpr treats two different strings as equal, a similar clash could still occur there. I have to confirm that separately, and this change does not claim to cover it.

@@ -1,11 +1,11 @@
 /*
  * Holds one log entry: change-set id, author, commit time, changed items keyed by relative path,
  * and revision properties as strings. One constructor converts a SharpSvn SvnLogEventArgs, and the
- * other takes these values directly.
+ * other takes these values directly. When several changed paths of one revision share a relative
+ * path, the conversion keeps one item for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SharpSvn;
 using SharpSvn.Implementation;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Converter;
@@ -40,6 +40,12 @@
         /// with the one passed in. The same happens to revisionProperties.
         /// </summary>
         private readonly IDictionary<string, IChangeItem> relativePath2ChangeItem = new Dictionary<string, IChangeItem>();
+
+        /// <summary>
+        /// Changed items keyed by relative path. An entry converted from a SvnLogEventArgs can hold
+        /// fewer items than the revision has changed paths, because paths that share a relative path
+        /// are represented by one item.
+        /// </summary>
         public IDictionary<string, IChangeItem> RelaviePath2ChangeItem
         {
             get { return this.relativePath2ChangeItem; }
@@ -54,7 +60,9 @@
 
         /// <summary>
         /// Null changed paths or null revision properties become empty dictionaries, so the
-        /// properties are non-null on this path.
+        /// properties are non-null on this path. Changed paths that share a relative path do not
+        /// fail the conversion: a deletion gives way to any other change, and otherwise the later
+        /// change is kept.
         /// </summary>
         public LogEventArgs(SvnLogEventArgs svnLogEventArgs)
             : this(new ChangeSetId(svnLogEventArgs.Revision), svnLogEventArgs.Author, svnLogEventArgs.Time, Convert(svnLogEventArgs.ChangedPaths), Convert(svnLogEventArgs.RevisionProperties))
@@ -82,11 +90,49 @@
                 return results;
             }
 
-            // Keys are each item's relative path. ToDictionary throws an ArgumentException if two
-            // items give the same relative path.
-            results = changedPaths.ToDictionary(x => x.GetRelativePath(), x => (IChangeItem)new ChangeItem(x));
+            // Keys are each item's relative path. Several items can give the same one, so the item
+            // that stands for the path is settled first and only the kept items are converted.
+            var keptItems = new Dictionary<string, SvnChangeItem>();
+
+            foreach (SvnChangeItem changedPath in changedPaths)
+            {
+                string relativePath = changedPath.GetRelativePath();
+                SvnChangeItem keptItem;
+
+                if (keptItems.TryGetValue(relativePath, out keptItem))
+                {
+                    keptItems[relativePath] = SelectChangeItem(keptItem, changedPath);
+                }
+                else
+                {
+                    keptItems.Add(relativePath, changedPath);
+                }
+            }
+
+            foreach (KeyValuePair<string, SvnChangeItem> pair in keptItems)
+            {
+                results.Add(pair.Key, new ChangeItem(pair.Value));
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// Picks the item that stands for a relative path shared by two changed paths of one
+        /// revision. A deletion gives way to any other change, whichever comes first, because the
+        /// path still exists after the commit. Otherwise the later item is kept.
+        /// </summary>
+        private static SvnChangeItem SelectChangeItem(SvnChangeItem keptItem, SvnChangeItem laterItem)
+        {
+            bool keptIsDeletion = keptItem.Action == SvnChangeAction.Delete;
+            bool laterIsDeletion = laterItem.Action == SvnChangeAction.Delete;
+
+            if (laterIsDeletion && !keptIsDeletion)
+            {
+                return keptItem;
+            }
+
+            return laterItem;
         }
 
         private static IDictionary<string, string> Convert(SvnPropertyCollection revisionProperties)
